UserAccessKey spells out the link between its active flag and the two status strings twice: once when IsActive is set and once when the constructor reads the status from the key data. Nothing ties the two together, so a change to one could leave the class sending a status that it would then refuse to read, or read the wrong way round. Please have that pairing stated once, with both directions relying on it. Behaviour must not change: the same strings are sent and accepted, and anything else, null included, still throws the same ArgumentOutOfRangeException.

The class holds its state as a bool, while the service speaks in strings, so something has to translate in each direction. Today the outgoing translation is a conditional expression inside the IsActive setter, which picks StringTable.ku() for true and StringTable.kV() for false. The incoming one is an if/else chain at the end of the constructor, which compares accessKeyData.Status with the same two calls and sets m_IsActive to true or false.

Those two pieces are a single fact written twice. They agree now, but only because both happen to name the two calls in matching roles. The names ku and kV give a reader no help in spotting a swap, and the compiler would accept one without complaint. A slip in the setter alone would send the status for the opposite state and then record the requested one locally, which is a quiet kind of wrong.

The weakness is one of structure rather than a present fault, so I want the pairing to exist in one expression and everything else to go through it. A small static function from the flag to the status string, StatusFor, can own it. The reverse function, ParseStatus, then need not name the table entries at all: it compares the incoming string with StatusFor(true) and StatusFor(false). If somebody later changes the pair, both directions move together.

I considered lifting the two strings into a pair of named fields and leaving the setter and the constructor otherwise as they are. That would give the values better names, but the decision about which one means true would still be made in two places, and that decision is the part worth having once. An enum with its own conversion is another route, yet there are only two states and the public property is already a bool, so it would add a type without removing a translation.

With the mapping in place, UpdateStatus reads better taking the flag than a string. Its job is to tell the service about a state, and it can ask StatusFor for the text just before calling IamService.UpdateAccessKey. The method is private, so its parameter can change without touching other code. The setter then simply passes value along, and its order stays the same: service call first, then m_IsActive, then OnStatusChanged. The existing comment about a throwing service call therefore remains true.

The constructor shrinks to one assignment from ParseStatus. It stays the last statement, after User and CreateDate are set, so the point at which a bad status is rejected does not move. The exception keeps its three arguments: the name from StringTable.GetString208(), the offending status as the actual value, and the message from StringTable.Lt(). The one small difference is that accessKeyData.Status is read once, where the failing path now reads it a second time for the exception. For what is probably a plain data property, that makes no difference.

Null deserves care. Both branches today test status != null before comparing. String equality in C# copes with null by itself, so those tests matter only if the table ever returned null, but dropping them would make the rejection of null depend on the table's contents. I prefer to keep a single null test around both comparisons, which holds the result exactly where it is and still removes the repetition. The comparison also stays an ordinary ==, hence exact and case-sensitive, and the comment saying so belongs with the comparison in ParseStatus.

Some concrete inputs confirm this. For key data whose Status equals StringTable.ku(), the first branch sets m_IsActive to true today; afterwards ParseStatus matches StatusFor(true), which is that same string, and returns true. For a null Status, the present chain falls to the final else and throws ArgumentOutOfRangeException with null as the actual value; afterwards the null test skips both comparisons and the same throw is reached. Setting IsActive to false on an active key passes StringTable.kV() to UpdateAccessKey before and after.

Callers should see nothing. IamUser constructs these keys in two places, one of them from metadata through AccessKey.CreateFromMetadata, and stores them by AccessKeyId. The constructor's signature, the accepted statuses and the exception type all stay, so that code needs no attention. The header comment remains accurate as it stands, but I would add a sentence saying where the pairing lives, because that is now the thing a maintainer must know before altering a status.

Tests should pin the round trip first: for each flag value, the status handed to UpdateAccessKey must be one that the constructor accepts and turns back into the same value. Beside that, one case with a null status and one with a string matching neither entry should check for ArgumentOutOfRangeException and its ActualValue. A last case, where the service call throws, should check that IsActive keeps its old value and StatusChanged does not fire, since the setter line sits right in that sequence.

@@ -4,6 +4,8 @@
  * status string to the service, then updates the local flag and raises StatusChanged; Activate and
  * Deactivate only set IsActive. LoadForUser creates a new key on the service rather than reading
  * an existing one. Delete removes the key remotely before raising Deleted.
+ * StatusFor alone pairs the active flag with a status string; ParseStatus is its inverse and
+ * compares against the strings StatusFor returns.
  */
 using System;
 using App.Strings;
@@ -55,7 +57,7 @@
             {
                 // The service call comes first, so if it throws, m_IsActive and any listeners keep
                 // the old state.
-                UpdateStatus(value ? StringTable.ku() : StringTable.kV());
+                UpdateStatus(value);
                 m_IsActive = value;
                 OnStatusChanged();
             }
@@ -80,21 +82,8 @@
         this.User = user;
         this.CreateDate = accessKeyData.CreateDate;
 
-        // The comparison is exact and case-sensitive; a null status or any other string throws
-        // ArgumentOutOfRangeException.
-        string status = accessKeyData.Status;
-        if (status != null && status == StringTable.ku())
-        {
-            m_IsActive = true;
-        }
-        else if (status != null && status == StringTable.kV())
-        {
-            m_IsActive = false;
-        }
-        else
-        {
-            throw new ArgumentOutOfRangeException(StringTable.GetString208(), accessKeyData.Status, StringTable.Lt());
-        }
+        // Set the field, not the property: reading the status must not send it back to the service.
+        m_IsActive = ParseStatus(accessKeyData.Status);
     }
 
     public static UserAccessKey LoadForUser(IamClient client, IamUser user)
@@ -133,9 +122,9 @@
         OnDeleted();
     }
 
-    private void UpdateStatus(string status)
+    private void UpdateStatus(bool isActive)
     {
-        IamService.UpdateAccessKey(User.Name, AccessKeyId, status);
+        IamService.UpdateAccessKey(User.Name, AccessKeyId, StatusFor(isActive));
     }
 
     private void OnStatusChanged()
@@ -155,6 +144,37 @@
     }
 
     /// <summary>
+    /// Returns the status string that stands for the given state of the active flag.
+    /// </summary>
+    private static string StatusFor(bool isActive)
+    {
+        return isActive ? StringTable.ku() : StringTable.kV();
+    }
+
+    /// <summary>
+    /// Turns a status string back into the active flag; the inverse of StatusFor.
+    /// </summary>
+    private static bool ParseStatus(string status)
+    {
+        // The comparison is exact and case-sensitive; a null status or any other string throws
+        // ArgumentOutOfRangeException.
+        if (status != null)
+        {
+            if (status == StatusFor(true))
+            {
+                return true;
+            }
+
+            if (status == StatusFor(false))
+            {
+                return false;
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(StringTable.GetString208(), status, StringTable.Lt());
+    }
+
+    /// <summary>
     /// Makes the key display as its AccessKeyId wherever it is converted to text.
     /// </summary>
     public override string ToString()
